When the adapter reports something through the monitor, the subscribers of that event are called one after another. The first subscriber that throws ends the call, so every subscriber after it never receives that tick, order, deal or message. One faulty consumer, such as a broken window or chart handler, can therefore quietly starve the others. Every subscriber should get each notification even when another one fails. The failure should still reach the adapter's code afterwards, so its existing error handling keeps working. When only one handler failed, the adapter should see the same exception it sees today.

Every Raise_ method, and TransactionHandlerResult, is an expression body of the form Event?.Invoke(args). Invoking a multicast delegate runs its targets in subscription order on the caller's thread. An exception from any target stops that loop at once. The header comment even spells it out: an exception thrown by a handler comes back out of the Raise_ call. It does not mention the other half: the handlers subscribed after the thrower are skipped for that notification.

That matters for what this class is. BaseMonitor is a fan-out point. The terminal raises events such as Raise_AddDeals(deal, this), Raise_AddOrders(order, this) and Raise_AddAllTradeDealsOrTick(tick, this), and the program attaches several consumers to the same event. Take a tick stream with a chart, a strategy and a logger subscribed. If the chart throws, the strategy and the logger simply never see that tick, and nothing records that they missed it. Judging by its messages, the terminal catches the exception and reports it through Raise_OnSomething as a data-processing error. The missed deliveries stay invisible.

I want every subscriber in the invocation list to be called regardless of what the earlier ones do. The failure must still surface at the Raise_ call, because the adapter's try/catch blocks are how failures become user-visible messages today. Swallowing the exception inside the monitor, or routing it to a new event, would change what the terminal sees and would need a decision about who listens for it. Deferring the throw keeps the contract and fixes only the starvation.

So the plan is one private core that takes the event's delegate and a callback that invokes a single target with the arguments. It walks GetInvocationList, calls each target inside try/catch, and collects the exceptions. After the loop it does nothing if nothing failed. If exactly one target failed, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the same exception object and its original stack trace, so a caller that reads ex.Message gets exactly the text it gets now. If several targets failed, it throws an AggregateException holding all of them in subscription order. That is the only case where the exception a caller sees changes type, and today that caller would only have seen the first failure anyway.

The events have zero to four arguments, so I add typed overloads named Deliver for Action and for Action with one, two, three and four type parameters. Each one casts the target back to its own delegate type and calls it. The core is named DeliverEach, so that overload resolution never has to weigh a lambda against a generic argument. I prefer this to DynamicInvoke. DynamicInvoke would box every argument, go through reflection on hot paths like ticks, and wrap handler exceptions in TargetInvocationException, which would change the message callers see. The typed casts are safe because all entries of an invocation list share the runtime type of the combined delegate.

Each Raise_ body then becomes Deliver(Event, args...). Passing the event field as an argument reads it exactly once. That keeps the property the comment above Raise_OnSomething promises: a subscriber that detaches mid-call cannot cause a NullReferenceException. The comment currently attributes this to ?.Invoke, which will no longer be used, so I reword it to credit the snapshot. It should also mention that subscribers already in the snapshot still get the current call. I also rewrite the file header so it describes the new order of events: every handler runs, and then the failure comes out as the original exception or as an AggregateException.

The signatures of all public members stay as they are. Raise_OnSomething keeps its default of false for isShowWinMessage, and the numeric and string transaction paths keep their argument orders. With no subscribers the event field is null and DeliverEach returns immediately, so "a call with no subscribers does nothing" still holds. One cost is new: each Raise_ call that passes arguments now creates a small closure even when nobody is subscribed. I accept that for a relay of this size.

Some edge cases. A handler that unsubscribes itself or another handler during delivery does not affect the current call, because the invocation list was copied before the loop; that matches how Invoke behaves. A handler that subscribes a new handler does not cause the new one to run in this call, which also matches. Async void handlers behave as before, since their exceptions never reach the synchronous call anyway.

One example with two subscribers on OnAddDeals, where the first throws InvalidOperationException("bad row") and the second records the deal. Today Raise_AddDeals(deal, terminal) throws InvalidOperationException("bad row") and the second subscriber's list stays empty. With the new lines the second subscriber records the deal, and then the same InvalidOperationException instance leaves Raise_AddDeals with message "bad row". The terminal's catch block formats the message exactly as it does now.

A second example has both subscribers throwing, the first with "a" and the second with "b". Today the caller gets only "a" and "b" is never raised because the second handler never ran. With the new lines the caller gets an AggregateException whose InnerExceptions are the "a" exception and then the "b" exception. The message the terminal prints is then the aggregate's own message rather than either handler's text.

Tests should attach a throwing handler ahead of a recording one and assert that the recorder still received the argument. They should check that a single failure rethrows the very same exception instance, and that two failures produce an AggregateException with two inner exceptions in subscription order. A test with no subscribers should still find that every Raise_ method returns quietly. The existing test setup that assigns a fresh BaseMonitor to the terminal's backing field needs nothing new, since the constructor and the public surface are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Relays everything an adapter reports (log text, messages, alerts, connection changes,
  * transaction results, table rows and candles) to whoever subscribed in the program. Each Raise_
- * method, and TransactionHandlerResult, invokes one event through ?.Invoke, so a call with no
- * subscribers does nothing. Handlers run synchronously on the caller's thread. An exception thrown
- * by a handler therefore comes back out of the Raise_ call.
+ * method, and TransactionHandlerResult, calls the subscribers of one event one after another, so a
+ * call with no subscribers does nothing. Handlers run synchronously on the caller's thread. A
+ * handler that throws does not keep the later handlers from getting the same data: every
+ * subscriber is called, and only then does the failure come back out of the Raise_ call, as the
+ * original exception when one handler failed and as an AggregateException when several did.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BelbeNor;
 using BelbeNor.CommonSettings.Notice;
 using BelbeNor.Models.TimeFrameTransformModel;
@@ -57,47 +60,91 @@
         public event Action<AbstractTerminal, ISecurity, string> OnAddSortInstr;
 
         /// <summary>
-        /// ?.Invoke reads the delegate once before calling it, so a subscriber that detaches
-        /// between the check and the call cannot cause a NullReferenceException.
+        /// The event field is read once and handed to Deliver as a snapshot, so a subscriber that
+        /// detaches during the call cannot cause a NullReferenceException; the subscribers already
+        /// in the snapshot still get this call.
         /// </summary>
-        public void Raise_OnSomething(string message, bool isShowWinMessage = false) => OnSomething?.Invoke(message, isShowWinMessage);
-        public void Raise_AddWriteToLog(string log) => OnWriteToLog?.Invoke(log);
-        public void Raise_AddMessage(string message, string title) => OnAddMessage?.Invoke(message, title);
-        public void Raise_AlertSignals(EnumNotice nameSignal, NoticeModel message) => OnAlertSignals?.Invoke(nameSignal, message);
-        public void Raise_ConnectionResultEvent() => OnConnectionResultEvent?.Invoke();
+        public void Raise_OnSomething(string message, bool isShowWinMessage = false) => Deliver(OnSomething, message, isShowWinMessage);
+        public void Raise_AddWriteToLog(string log) => Deliver(OnWriteToLog, log);
+        public void Raise_AddMessage(string message, string title) => Deliver(OnAddMessage, message, title);
+        public void Raise_AlertSignals(EnumNotice nameSignal, NoticeModel message) => Deliver(OnAlertSignals, nameSignal, message);
+        public void Raise_ConnectionResultEvent() => Deliver(OnConnectionResultEvent);
 
         /// <summary>
         /// The numeric counterpart of TransactionHandlerResult: it carries an int transaction id
         /// and a double order id, while the other transaction event carries string ids.
         /// </summary>
         public void Raise_TransactionResultEvent(object error, int tid, double orderId, string msg) =>
-            OnTransactionResultEvent?.Invoke(error, tid, orderId, msg);
+            Deliver(OnTransactionResultEvent, error, tid, orderId, msg);
 
         /// <summary>
         /// Результат транзакции из очереди сообщений пользовательского коннектора.
         /// </summary>
         public void TransactionHandlerResult(string message, string id, bool isError, string orderNumber) =>
-            OnTransactionCallBackEvent?.Invoke(message, id, isError, orderNumber);
+            Deliver(OnTransactionCallBackEvent, message, id, isError, orderNumber);
 
         /// <summary>
         /// Row-level events pass the terminal that produced the row, so one subscriber can serve
         /// several terminals and tell the sources apart.
         /// </summary>
-        public void Raise_AddCurrentTable(ISecurity sec, AbstractTerminal terminal) => OnAddCurrentTable?.Invoke(sec, terminal);
-        public void Raise_AddPositionShares(IPositionSymbol pos, AbstractTerminal terminal) => OnAddPositionShares?.Invoke(pos, terminal);
-        public void Raise_AddLimitMoneyShares(IMoneyLimit money, AbstractTerminal terminal) => OnAddLimitMoneyShares?.Invoke(money, terminal);
-        public void Raise_AddDeals(IDeals deal, AbstractTerminal terminal) => OnAddDeals?.Invoke(deal, terminal);
+        public void Raise_AddCurrentTable(ISecurity sec, AbstractTerminal terminal) => Deliver(OnAddCurrentTable, sec, terminal);
+        public void Raise_AddPositionShares(IPositionSymbol pos, AbstractTerminal terminal) => Deliver(OnAddPositionShares, pos, terminal);
+        public void Raise_AddLimitMoneyShares(IMoneyLimit money, AbstractTerminal terminal) => Deliver(OnAddLimitMoneyShares, money, terminal);
+        public void Raise_AddDeals(IDeals deal, AbstractTerminal terminal) => Deliver(OnAddDeals, deal, terminal);
         /// <summary>
         /// The list variants pass the whole collection in a single call and carry no terminal, so
         /// subscribers get no source terminal for these.
         /// </summary>
-        public void Raise_AddDealsList(List<IDeals> deals) => OnAddDealsList?.Invoke(deals);
-        public void Raise_AddOrders(IOrders order, AbstractTerminal terminal) => OnAddOrders?.Invoke(order, terminal);
-        public void Raise_AddOrdersList(List<IOrders> orders) => OnAddOrdersList?.Invoke(orders);
-        public void Raise_AddStopOrders(IStop stop, AbstractTerminal terminal) => OnAddStopOrders?.Invoke(stop, terminal);
-        public void Raise_AddStopList(List<IStop> stops) => OnAddStopsList?.Invoke(stops);
-        public void Raise_AddAllTradeDealsOrTick(ITick tick, AbstractTerminal terminal) => OnAddAllTradeDealsOrTick?.Invoke(tick, terminal);
-        public void Raise_HistoryCandleFromServer(Candles candles) => OnHistoryCandleFromServer?.Invoke(candles);
-        public void Raise_AddSortInstr(AbstractTerminal terminal, ISecurity sec, string sortBy) => OnAddSortInstr?.Invoke(terminal, sec, sortBy);
+        public void Raise_AddDealsList(List<IDeals> deals) => Deliver(OnAddDealsList, deals);
+        public void Raise_AddOrders(IOrders order, AbstractTerminal terminal) => Deliver(OnAddOrders, order, terminal);
+        public void Raise_AddOrdersList(List<IOrders> orders) => Deliver(OnAddOrdersList, orders);
+        public void Raise_AddStopOrders(IStop stop, AbstractTerminal terminal) => Deliver(OnAddStopOrders, stop, terminal);
+        public void Raise_AddStopList(List<IStop> stops) => Deliver(OnAddStopsList, stops);
+        public void Raise_AddAllTradeDealsOrTick(ITick tick, AbstractTerminal terminal) => Deliver(OnAddAllTradeDealsOrTick, tick, terminal);
+        public void Raise_HistoryCandleFromServer(Candles candles) => Deliver(OnHistoryCandleFromServer, candles);
+        public void Raise_AddSortInstr(AbstractTerminal terminal, ISecurity sec, string sortBy) => Deliver(OnAddSortInstr, terminal, sec, sortBy);
+
+        private static void Deliver(Action handlers) =>
+            DeliverEach(handlers, h => ((Action)h)());
+        private static void Deliver<T1>(Action<T1> handlers, T1 a) =>
+            DeliverEach(handlers, h => ((Action<T1>)h)(a));
+        private static void Deliver<T1, T2>(Action<T1, T2> handlers, T1 a, T2 b) =>
+            DeliverEach(handlers, h => ((Action<T1, T2>)h)(a, b));
+        private static void Deliver<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 a, T2 b, T3 c) =>
+            DeliverEach(handlers, h => ((Action<T1, T2, T3>)h)(a, b, c));
+        private static void Deliver<T1, T2, T3, T4>(Action<T1, T2, T3, T4> handlers, T1 a, T2 b, T3 c, T4 d) =>
+            DeliverEach(handlers, h => ((Action<T1, T2, T3, T4>)h)(a, b, c, d));
+
+        /// <summary>
+        /// Calls every subscriber in the snapshot, even after one of them throws. A single failure
+        /// is rethrown unchanged with its original stack; several failures are thrown together as
+        /// an AggregateException in subscription order.
+        /// </summary>
+        private static void DeliverEach(Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+                return;
+
+            List<Exception> errors = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
+        }
     }
 }
